The user picker shows every user's full name in one long list, in whatever order the table returns them, and the only way to find someone is to scroll. With many users this is slow, especially from the keyboard, since Enter already confirms the choice. Typing while the list has focus should narrow it to users whose full name contains the typed text, ignoring case. The best match should be picked so Enter adds it. Backspace should undo the last character. The current filter should be shown next to the list. A hidden user must never be added.

Today the control fills `usersListbox` once `LoadEmployees` finishes. Each `ListBoxItem` has the `Fullname` as its content and the `Username` as its tag. Picking a row stores that tag in `employeeValue` and enables `buttonAdd`. Enter in `ListBox_PreviewKeyDown` calls `AddEmployee` whenever `employeeValue` is set. Nothing reacts to typed characters. Whatever the list box does with a keystroke by default is all the user gets, so finding a name in a long list means scrolling.

I want a type-to-filter mode that lives entirely in the code-behind. I can't rely on controls in the markup beyond `usersListbox` and `buttonAdd`, which the file already uses, so I won't add a search text box. Instead I hook `PreviewTextInput` on `usersListbox` in the constructor, after `InitializeComponent`, and keep the typed text in a new `filterText` field. I mark the event handled so the list box's own handling of the keystroke does not interfere. I ignore input that is empty or contains control characters, so an Enter or Backspace that also arrives as text cannot end up in the filter.

Backspace goes through the existing `ListBox_PreviewKeyDown`, which is probably wired to the list box in the markup, as its name suggests. When the filter is non-empty, Backspace drops the last character, marks the key handled and reapplies the filter. When the filter is empty, Backspace falls through untouched. Escape stays in `Box_PreviewKeyDown` and still just closes the prompt, so that documented behaviour does not change.

The filtering lives in one new method, `ApplyFilter`. It walks the items and sets each one's `Visibility` to `Visible` or `Collapsed`. A row matches when its content string contains `filterText` under `StringComparison.OrdinalIgnoreCase`. I hide rows rather than removing and re-adding them, so the tags and the loaded data stay untouched and Backspace can restore rows without a second fetch. I compare against `Content?.ToString()`, the same way `Users_SelectionChanged` already turns the tag into a string with `ToString()`. An empty filter matches everything because `IndexOf` of an empty string is 0, so with no typing the list looks exactly as it does today.

Selection is the delicate part. `Users_SelectionChanged` deliberately leaves `employeeValue` alone when the selection is cleared. If the filter hid the selected row and I only cleared the selection, Enter would still add a user the person can no longer see. So when the selected item ends up collapsed, `ApplyFilter` clears the selection, resets `employeeValue` to null and disables `buttonAdd`.

After that, if the filter is non-empty, nothing is selected, and some row is visible, it selects the first visible row and scrolls it into view. Setting `SelectedItem` fires `Users_SelectionChanged`, which fills `employeeValue` and enables the button through the existing path, so Enter adds the top match. If the selected row still matches, I keep it, so a choice made with the arrows survives further typing.

The filter text needs to be visible, or typing feels like nothing happens. I create a `ToolTip` placed above `usersListbox` with `PlacementMode.Top`, which needs `System.Windows.Controls.Primitives`. `ApplyFilter` sets its content to the filter and opens it only while the filter is non-empty. Because the popup is opened by hand, I close it on `Unloaded`. `ClearFormLoader` removes the control on Add, on close and on Escape, and the tip must not linger after that.

Typing can happen before the fetch completes, so `LoadEmployees` calls `ApplyFilter` after adding the rows. With no typing this changes nothing. With text already typed, the new rows are filtered and the first match is picked.

Two comments need updating. The comment on the Enter check says Enter does nothing until a user has been selected at least once. That is no longer the whole story, since the filter can reset `employeeValue`. The header comment should also mention typing and Backspace. Public members, the events and their arguments stay as they are, so callers that build the control and subscribe to `ItemSelected` and `SelectionCanceled` see no difference.

Take a list with "Test User" and "Demo Admin". Today, typing "ad" changes neither the selection nor `employeeValue`, and Enter does nothing until a row is clicked. With the filter, "ad" hides "Test User", selects "Demo Admin", shows "ad" in the tip, and Enter raises `ItemSelected` with that row's username. Typing "x" makes the filter "adx", which matches nothing. Both rows are hidden, the selection is cleared, `employeeValue` is null, Add is disabled and Enter does nothing. Backspace brings back "ad" and reselects "Demo Admin".

A test should cover several cases. An empty filter leaves every row visible and the selection unchanged. Matching ignores case and finds text in the middle of a name. A hidden selection never reaches `ItemSelected` through Enter. Backspace on an empty filter is a no-op.

@@ -3,13 +3,15 @@
  * ExceptionsList. Each list row shows the full name and keeps the username as its tag. Selecting a
  * row stores that username. The Add button or Enter then raises ItemSelected with it and closes
  * the prompt. The close button raises SelectionCanceled and closes, while Escape closes without
- * raising either event.
+ * raising either event. Typing while the list has focus narrows it to full names containing the
+ * typed text (ignoring case) and picks the first match; Backspace removes the last typed character.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Documents;
 using Centurion_v1._0.Centurion.Infrastructure;
@@ -31,9 +33,23 @@
 
         private string employeeValue = null;
 
+        private string filterText = string.Empty;
+
+        private ToolTip filterToolTip;
+
         public UsersSelection()
         {
             InitializeComponent();
+
+            // Shows the current filter above the list while the user is typing.
+            filterToolTip = new ToolTip
+            {
+                PlacementTarget = usersListbox,
+                Placement = PlacementMode.Top
+            };
+            usersListbox.PreviewTextInput += ListBox_PreviewTextInput;
+            Unloaded += (s, e) => filterToolTip.IsOpen = false;
+
             // LoadEmployees is async void and started here, so rows appear only after the fetch
             // completes.
             LoadEmployees();
@@ -58,6 +74,9 @@
                 user.Tag = document["Username"];
                 usersListbox.Items.Add(user);
             }
+
+            // Text typed while the fetch was running applies to the freshly added rows.
+            ApplyFilter();
         }
 
         private void Users_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -70,6 +89,55 @@
                 buttonAdd.IsEnabled = true;
                 employeeValue = selectedItem.Tag.ToString();
             }
+        }
+
+        private void ListBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Typed characters narrow the list to users whose full name contains them.
+            if (string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl))
+            {
+                return;
+            }
+
+            filterText += e.Text;
+            e.Handled = true;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            ListBoxItem firstVisible = null;
+
+            foreach (ListBoxItem item in usersListbox.Items)
+            {
+                string fullname = item.Content?.ToString() ?? string.Empty;
+                bool matches = fullname.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+                item.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+
+                if (matches && firstVisible == null)
+                {
+                    firstVisible = item;
+                }
+            }
+
+            ListBoxItem selectedItem = usersListbox.SelectedItem as ListBoxItem;
+            if (selectedItem != null && selectedItem.Visibility != Visibility.Visible)
+            {
+                // A hidden row must not stay the target of Add or Enter.
+                usersListbox.SelectedItem = null;
+                selectedItem = null;
+                employeeValue = null;
+                buttonAdd.IsEnabled = false;
+            }
+
+            if (selectedItem == null && filterText.Length > 0 && firstVisible != null)
+            {
+                usersListbox.SelectedItem = firstVisible;
+                usersListbox.ScrollIntoView(firstVisible);
+            }
+
+            filterToolTip.Content = filterText;
+            filterToolTip.IsOpen = filterText.Length > 0;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -103,12 +171,19 @@
         {
             if(e.Key == Key.Return)
             {
-                // Enter does nothing until a user has been selected at least once.
+                // Enter does nothing until a user has been selected, or after the filter has hidden
+                // the chosen one.
                 if(employeeValue != null)
                 {
                     AddEmployee();
                 }
             }
+            else if (e.Key == Key.Back && filterText.Length > 0)
+            {
+                filterText = filterText.Substring(0, filterText.Length - 1);
+                e.Handled = true;
+                ApplyFilter();
+            }
         }
     }
 }
